In the dialog for choosing the next step, pressing OK with no step chosen closes the window as accepted although no line is requested. Users believe they have linked or unlinked a step when nothing has happened.

OK without a chosen step should keep the dialog open and tell the user why, in the dialog's language, with English for unknown language codes. If the list holds no steps at all, the message should say so and point to Cancel. An accepted result should no longer occur without a chosen step. A valid choice, and the handling of a missing parent ID, must stay as they are.

The OK handler tests two things in one condition: that cbStepList has a non-empty SelectedValue and that hidParentID holds a non-empty text. Only when both hold does it raise _drawLine. When either is missing it skips the event and carries on, and the comment above the condition admits the result: no line is requested, yet the dialog still closes with DialogResult true.

These two gaps are different in nature. The parent ID is something the caller fills in before the dialog opens, so the user can do nothing about it. The step is exactly what the user is asked for, and forgetting it is an ordinary slip. Treating that slip as a successful answer is the real weakness, because the window vanishes just as it does after a good choice. The main page wires _drawLine to adding a connection in one place and to deleting one in another, so the user may wrongly believe either that a link now exists or that it is gone.

Take parent "12" with three steps in the list and none selected. Today SelectedValue is null, the condition is false, _drawLine is not raised, and the dialog closes as accepted. With the new handler sChildID stays "", the item count is 3, the user sees the text in sChooseStep, focus goes to the list, and the return leaves the window open. With parent "12" and step "15" both versions raise _drawLine with "12" and "15" and go on to close, so the normal path does not move.

The present condition also treats an empty string as no choice, which suggests the list may carry a blank entry. I keep that reading: a SelectedValue whose string form is "" gets the same prompt as null. Reading the value once into sChildID also means that the text being tested is the very text handed to the subscriber.

An empty list needs its own wording. Once OK refuses to close without a step, telling someone to select one from a list that has none is a dead end. So when Items.Count is 0 the message says there is nothing to choose from and points to Cancel. If the list holds only a blank entry, the count is 1 and the user gets the ordinary prompt. That is slightly less helpful, but Cancel is still there, and guessing which entries are real is not something this handler should do.

I considered disabling OK until a step is selected. That would mean tracking selection changes and also getting the initial state right when the caller fills or preselects the list after construction. It would also leave the user looking at a grey button with no explanation. Checking at the moment OK is pressed looks at the final state of the controls and needs no assumption about when they are filled.

The texts belong in InitUI with the other captions, since that is where the language is known. Each translated case gets two more assignments beside its button captions. The Japanese and Korean messages for an empty list quote the Cancel caption of their own case, so the text matches the button the user has to find. For code 3 I assign nothing, because the fields start out in English, and that same starting value serves any code the switch does not handle. The XAML captions for such a code may be in another language, but an English prompt is better than an empty message box.

The missing parent ID keeps its present outcome. If a step is chosen and hidParentID is empty, no line is requested and the dialog still closes as accepted. A prompt there would ask the user to repair something they cannot reach. The one shift is when both are missing: the step check comes first, so the user is prompted, which follows from requiring a step at all. I reword the comment at that condition so that it speaks only of the parent ID.

For callers, the visible difference is that an accepted result now implies a chosen step. Any code that relies on getting true with no event would notice, though that seems an unlikely thing to depend on and is still worth checking where the dialog's result is read. The constructor, the delegate and the event keep their signatures, so the existing subscriptions compile and receive the same arguments in the same order.

The early return sits inside the try, ahead of the event call, so a missing step never reaches the subscriber. The event call itself stays unguarded: with no subscriber it still throws into the catch, as its comment says. The summary at the top of the file states that the dialog closes as accepted after OK, which would no longer be the whole truth, so it has to describe the prompt as well.

A test should pin down five situations: nothing selected in a filled list, a selected blank value, an empty list, a step with no parent ID, and a step with a parent ID. The first three must leave the window open and raise nothing, the fourth must close as accepted without the event, and the fifth must raise it once with the parent first. It is also worth opening the dialog with code 4 and with an unknown code such as 9, to see Japanese prompts in one and English in the other.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for choosing the step that follows a given parent step, reporting the choice
  * through the _drawLine event. The constructor builds the XAML-defined controls and then sets
- * captions for language codes 1 to 5; any other code keeps the XAML captions. On OK, the
- * subscriber gets the parent ID from hidParentID and the chosen ID from cbStepList, but only when
- * both are non-empty. The dialog then closes as accepted. The caller must fill both controls and
- * subscribe to _drawLine before the user presses OK.
+ * captions for language codes 1 to 5; any other code keeps the XAML captions and gets English
+ * prompts. On OK without a chosen step, the dialog stays open and tells the user why. With a step
+ * chosen, the subscriber gets the parent ID from hidParentID and the chosen ID from cbStepList,
+ * provided the parent ID is non-empty too, and the dialog then closes as accepted. The caller must
+ * fill both controls and subscribe to _drawLine before the user presses OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         /// </summary>
         public delegate void DrawLine(string sParentID, string sChildID);
         public event DrawLine _drawLine;
+
+        // Prompts for pressing OK without a chosen step. These English texts serve language code 3
+        // and every code that InitUI does not know.
+        private string sChooseStep = "Please select a step first.";
+        private string sNoSteps = "There is no step to choose from. Please press Cancel.";
 
         public ChildWindowSpecifyNext(int lang)
         {
@@ -40,12 +46,16 @@
                     this.txtStep.Text = "请指定后续步骤：";
                     CancelButton.Content = "取消";
                     OKButton.Content = "确定";
+                    sChooseStep = "请先选择一个步骤。";
+                    sNoSteps = "没有可选择的步骤，请点击“取消”。";
                     break;
                 case 2:
                     this.Title = "步驟選擇";
                     this.txtStep.Text = "請指定後續步驟：";
                     CancelButton.Content = "取消";
                     OKButton.Content = "確定";
+                    sChooseStep = "請先選擇一個步驟。";
+                    sNoSteps = "沒有可選擇的步驟，請點擊「取消」。";
                     break;
                 case 3:
                     this.Title = "Step Select";
@@ -58,12 +68,16 @@
                     this.txtStep.Text = "次の手順を指定してください：";
                     CancelButton.Content = "取り消す";
                     OKButton.Content = "決定する";
+                    sChooseStep = "手順を選択してください。";
+                    sNoSteps = "選択できる手順がありません。「取り消す」を押してください。";
                     break;
                 case 5:
                     this.Title = "선택하는 단계";
                     this.txtStep.Text = "다음 단계를 지정하십시오 :";
                     CancelButton.Content = "취소";
                     OKButton.Content = "를 결정";
+                    sChooseStep = "단계를 선택하십시오.";
+                    sNoSteps = "선택할 수 있는 단계가 없습니다. '취소'를 누르십시오.";
                     break;
             }
         }
@@ -72,14 +86,35 @@
         {
             try
             {
-                // If either ID is missing, no line is requested, yet the dialog still closes with
-                // DialogResult true.
-                if (this.cbStepList.SelectedValue != null && this.cbStepList.SelectedValue.ToString() != "" &&
-                    this.hidParentID.Text != null && this.hidParentID.Text != "")
+                string sChildID = "";
+                if (this.cbStepList.SelectedValue != null)
+                {
+                    sChildID = this.cbStepList.SelectedValue.ToString();
+                }
+
+                // Without a chosen step the dialog stays open, so that the user can pick one or
+                // cancel.
+                if (sChildID == "")
+                {
+                    if (this.cbStepList.Items.Count == 0)
+                    {
+                        MessageBox.Show(sNoSteps);
+                    }
+                    else
+                    {
+                        MessageBox.Show(sChooseStep);
+                        this.cbStepList.Focus();
+                    }
+                    return;
+                }
+
+                // The user cannot supply a missing parent ID. In that case no line is requested,
+                // yet the dialog still closes with DialogResult true.
+                if (this.hidParentID.Text != null && this.hidParentID.Text != "")
                 {
                     // Invoking the event with no subscriber throws, which lands in the catch below
                     // and leaves the dialog open.
-                    _drawLine(this.hidParentID.Text, this.cbStepList.SelectedValue.ToString());
+                    _drawLine(this.hidParentID.Text, sChildID);
                 }
                 // Reached only after the handler returns normally, so an exception thrown by the
                 // handler keeps the window open.
